The guild name cache keeps every entry forever. Unless a caller forces invalidation, a character who leaves or changes guild keeps showing the old name until a name-update message happens to arrive. A request that gets no answer leaves its caller waiting indefinitely, because the request goes out exactly once. Entries should expire after a fixed lifetime and be fetched again. Unanswered requests should be re-sent periodically. When an expired entry cannot be refreshed promptly, the caller should get the old value instead of waiting. Forced reloads should still wait for a fresh reply.

Today the class keeps a plain dictionary from character UID to `GuildNameCacheData`. `DoLoadAsync` checks it first. On a hit it completes at once with whatever is stored, however old. On a miss it builds a `GmsvGuildDetailedInfoRequestFromCharacterUID`, sends it once, and then polls the dictionary every frame until some receive handler has stored an entry for that UID. Nothing ever removes an entry except the `forceInvalidate` branch in `LoadAsync`, and nothing re-sends the request.

That gives two weaknesses, and both come from the dictionary holding only the result and no time information. The first is staleness. A caller that passes `false`, as the my-page window does, gets the last answer cached for that character, however old, until another caller's forced reload or a `GmsvGuildNameUpdateRequest` covering that UID replaces it. The second is the unbounded wait. If the single request or its reply is lost, the coroutine polls forever and the caller's `OnComplete` never fires. The joining-guild tutorial always passes `true`, so it always takes that path.

I want each slot to remember when it was filled. I considered adding a timestamp property to `GuildNameCacheData` itself, set in its constructor. That class is public, though, and callers receive it, so a cache bookkeeping detail would leak into their type. It would also tie the timestamp to whoever constructs the object. Instead I add a small private `Entry` class inside the cache, holding the data and a `ReceivedAt` float. The dictionary becomes `Dictionary<CharacterUID, Entry>`. It is private, so nothing outside notices, and `Refresh` remains the only place that writes it. The public `GuildNameCacheData` class and the signature of `LoadAsync` stay exactly as they are.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The lifetime and the network timeouts are about wall-clock time, and they should not stretch when the game is paused or time-scaled. `UnityEngine` is already imported, so no new using is needed. The receive handlers and the coroutine both run through Unity's main loop, so reading the clock there is safe.

Three constants govern the behaviour: `EntryLifetime` at 300 seconds, `ResendInterval` at 10 seconds and `ExpiredFallbackTimeout` at 5 seconds. I keep them as private constants, not settings, because no caller needs to tune them yet and the point is to change the default behaviour of the existing API.

The new `DoLoadAsync` records `requestedAt` before looking up the dictionary. A present, unexpired entry completes immediately, as before. An entry counts as expired when `now - ReceivedAt >= EntryLifetime`. Otherwise the coroutine remembers the expired data, if there was any, as a fallback and sends the request through a small `SendRequest` helper. It then waits until an entry exists whose `ReceivedAt` is at or after `requestedAt`.

That freshness condition is the subtle part. Checking only that the key exists, as today, would let an expired entry satisfy the loop on its first pass. The refresh would be sent but never awaited. The expired entry's timestamp is by definition at least 300 seconds before `requestedAt`, so it can never pass the `>=` test. Any reply handled after the send carries a later real-time stamp and does pass it. As before, a reply produced by someone else's request, or by a name-update message, also ends the wait, which is fine because it is fresh data.

Inside the loop two timers run. When a fallback exists and `ExpiredFallbackTimeout` has passed since `requestedAt`, the coroutine completes with the expired data. In that case the caller is no worse off than today, where it would have received that same value instantly. When `ResendInterval` has passed since the last send, the request is sent again and `lastSentAt` moves forward. The resends have no upper bound on purpose. Today's contract is that the Task only completes with a real entry, never null, and callers probably read `GuildName` straight off the result. Completing with null after some number of attempts would break them, so I keep the wait open-ended and make it recover from a lost message.

`forceInvalidate` still removes the key before the coroutine starts. The lookup therefore misses, the fallback is null, and a forced reload always waits for a genuinely fresh reply, re-sending every 10 seconds. That matches what a forced caller asks for, and I adjust the comment in `LoadAsync` to say there is no fallback to the old value. The file's header comment also describes `DoLoadAsync` as either answering from the dictionary or waiting until a handler stored the entry. I rewrite that sentence to mention expiry, resending and the fallback. The dictionary's doc comment and the polling comment change for the same reason.

Here is a worked example. Say a reply for UID 42 is handled at t=100. A non-forced load at t=250 finds an age of 150, below 300, and completes at once with the cached name, exactly as now. A non-forced load at t=450 finds an age of 350. Today it would return the t=100 name immediately. Now it sends a request, and if the reply is handled at t=450.8, it completes with the new name. If no reply comes, it completes at t=455 with the t=100 name, and the entry stays expired, so the next load tries again. A forced load at t=450 with a lost reply sends once and waits forever today. Now it sends again at about t=460, t=470 and so on until an answer lands.

One interaction with the handlers is worth noting. A name-update message that covers several UIDs stamps each of them with the current time through `Refresh`, so it both refreshes their lifetimes and releases any coroutine waiting on them. Replies with a zero UID are still dropped before `Refresh`, so nothing changes there.

A test should pin down several things. A hit younger than the lifetime completes in the same step without sending. An expired hit sends exactly one request and completes with the new data once a handler stores it. An expired hit with no reply completes with the old data after the fallback timeout, and not before. A forced or first-time load re-sends at the interval and never completes with null. An entry stored before `requestedAt` does not end the wait, while one stored after does. Driving the clock would need the timing to be injectable, so I would probably test through play-mode waits with the constants as they stand.

@@ -2,8 +2,10 @@
  * Caches each character's guild name and first-guild flag, filled from guild messages sent by the
  * game server client. LoadAsync gets the cache component through FindOrCreateGlobalGameObject, can
  * drop one character's entry, and returns a Task that runs DoLoadAsync. DoLoadAsync answers
- * straight from the dictionary, or sends a detailed-info request and waits until a receive handler
- * has stored the entry. Awake subscribes the three receive handlers on the client singleton and
+ * straight from the dictionary while the entry is younger than its lifetime. Otherwise it sends a
+ * detailed-info request, re-sends it while unanswered, and waits until a receive handler has stored
+ * a fresh entry; an expired entry is returned instead if the refresh takes too long. Awake
+ * subscribes the three receive handlers on the client singleton and
  * OnDestroy removes them. Every handler goes through Refresh, so the dictionary is the only state
  * linking requests to replies.
  */
@@ -29,16 +31,36 @@
 
 public sealed class GuildNameCache : MonoBehaviour {
     /// <summary>
-    /// Keyed by character UID. Refresh writes it, LoadAsync can clear one key, and DoLoadAsync
-    /// reads it to choose between answering at once and sending a request.
+    /// One dictionary slot: the cached result plus the time it arrived, measured with
+    /// Time.realtimeSinceStartup so that pausing or time scaling does not stretch its lifetime.
     /// </summary>
-    Dictionary<CharacterUID, GuildNameCacheData> guilds = new Dictionary<CharacterUID, GuildNameCacheData>();
+    class Entry {
+        public Entry(GuildNameCacheData data, float receivedAt) {
+            Data = data;
+            ReceivedAt = receivedAt;
+        }
+        public GuildNameCacheData Data { get; private set; }
+        public float ReceivedAt { get; private set; }
+    }
+
+    /// <summary>Seconds an entry is answered from the dictionary before it is fetched again.</summary>
+    const float EntryLifetime = 300f;
+    /// <summary>Seconds without a reply before the request is sent again.</summary>
+    const float ResendInterval = 10f;
+    /// <summary>Seconds to wait for the refresh of an expired entry before returning the expired value.</summary>
+    const float ExpiredFallbackTimeout = 5f;
+
+    /// <summary>
+    /// Keyed by character UID. Refresh writes it with the arrival time, LoadAsync can clear one key,
+    /// and DoLoadAsync reads it to choose between answering at once and sending a request.
+    /// </summary>
+    Dictionary<CharacterUID, Entry> guilds = new Dictionary<CharacterUID, Entry>();
 
     public static Task<GuildNameCacheData> LoadAsync(CharacterUID characterUID, bool forceInvalidate = false) {
         GuildNameCache _cache = null;
         _cache = _cache.FindOrCreateGlobalGameObject("GuildNameCache");
         // Dropping the entry makes the next DoLoadAsync miss and send a fresh request instead of
-        // returning the stored value.
+        // returning the stored value, and leaves no expired value to fall back on while waiting.
         if (forceInvalidate) {
             _cache.guilds.Remove(characterUID);
         }
@@ -48,21 +70,32 @@
     }
 
     IEnumerator DoLoadAsync(CharacterUID characterUID, Action<GuildNameCacheData> onComplete) {
-        GuildNameCacheData r = null;
-        if (guilds.TryGetValue(characterUID, out r)) {
-            onComplete.Invoke(r);
+        Entry e = null;
+        float requestedAt = Time.realtimeSinceStartup;
+        if (guilds.TryGetValue(characterUID, out e) && !IsExpired(e, requestedAt)) {
+            onComplete.Invoke(e.Data);
             yield break;
         }
-        var C = CGmClCli.Instance;
-        var m = new GmsvGuildDetailedInfoRequestFromCharacterUID();
-        m.searchCharacterUID = characterUID;
-        C.sendGmsvGuildDetailedInfoRequestFromCharacterUID(m);
-        // Polls once per frame with no time limit. The loop ends when any handler stores an entry
-        // for this UID, which can also come from another request or a name-update message.
-        while (!guilds.TryGetValue(characterUID, out r)) {
+        // An expired entry is kept as a fallback in case the refresh goes unanswered.
+        GuildNameCacheData expired = (e != null) ? e.Data : null;
+        SendRequest(characterUID);
+        float lastSentAt = requestedAt;
+        // Polls once per frame. The loop ends when any handler stores an entry for this UID after
+        // the request went out, which can also come from another request or a name-update message.
+        while (!TryGetFreshSince(characterUID, requestedAt, out e)) {
+            float now = Time.realtimeSinceStartup;
+            if (expired != null && now - requestedAt >= ExpiredFallbackTimeout) {
+                onComplete.Invoke(expired);
+                yield break;
+            }
+            // Without an expired value to return, keep asking until a reply arrives.
+            if (now - lastSentAt >= ResendInterval) {
+                SendRequest(characterUID);
+                lastSentAt = now;
+            }
             yield return null;
         }
-        onComplete.Invoke(r);
+        onComplete.Invoke(e.Data);
         yield break;
     }
 
@@ -127,6 +160,25 @@
     /// Overwrites any previous entry, so the latest message for a UID wins.
     /// </summary>
     void Refresh(CharacterUID characterUID, string guildName, bool firstGuild) {
-        guilds[characterUID] = new GuildNameCacheData(guildName, firstGuild);
+        guilds[characterUID] = new Entry(new GuildNameCacheData(guildName, firstGuild), Time.realtimeSinceStartup);
+    }
+
+    static bool IsExpired(Entry entry, float now) {
+        return now - entry.ReceivedAt >= EntryLifetime;
+    }
+
+    /// <summary>
+    /// True only for an entry stored at or after <paramref name="since"/>, so an expired entry that
+    /// was already present when the request went out does not end the wait.
+    /// </summary>
+    bool TryGetFreshSince(CharacterUID characterUID, float since, out Entry entry) {
+        return guilds.TryGetValue(characterUID, out entry) && entry.ReceivedAt >= since;
+    }
+
+    void SendRequest(CharacterUID characterUID) {
+        var C = CGmClCli.Instance;
+        var m = new GmsvGuildDetailedInfoRequestFromCharacterUID();
+        m.searchCharacterUID = characterUID;
+        C.sendGmsvGuildDetailedInfoRequestFromCharacterUID(m);
     }
 }
